OpenCloseTrait contradicts what it offers. It has handling for relative open and close steps, yet does not list that command as supported, and a step can push the stored value below 0 or above 100. Discrete-only mode is advertised, but partial percentages are still reported and stored.

Relative steps should be supported. Open percentages, reported or requested, should stay within 0 to 100. In discrete-only mode any opening counts as fully open, a relative step opens or closes fully by its direction, and the setting's description should say so. A zero step should write nothing. Inversion and in-range values otherwise keep working as today.

The trait keeps one stored percentage and converts it in three places. GetStates flips it for reporting when InvertValue is set, the OpenClose branch of FulfillCommand flips the requested value before storing it, and the OpenCloseRelative branch flips the sign of the step and adds it to the stored value. The conversions agree with each other for ordinary values, but none of them checks a range, and none of them looks at DiscreteOnly.

The first gap is in SupportedCommands. It lists only "action.devices.commands.OpenClose", while FulfillCommand has a full branch for "action.devices.commands.OpenCloseRelative". The base class probably uses that list to decide which trait receives a command, so a relative request most likely never reaches the code written for it. That routing still has to be checked in the base class, but a handled command that is missing from the list is wrong in any case.

Listing the command is not enough, because the branch behind it is unsafe once it is used. It writes openPercent + openRelativePercent without a limit. With a stored value of 90, no inversion and a step of 20, it stores 110. With inversion, a stored value of 10 means 90 open. The step of 20 becomes -20, and the branch stores -10. Neither number is a percentage that the linked value should ever receive.

The second gap is discrete-only mode. GetAttributes sends discreteOnlyOpenClose from the DiscreteOnly setting, and the setting's description says that the device does not support values between 0% and 100%. Even so, GetStates reports a stored 40 as 40, or as 60 when inverted, and an absolute request for 30 is stored as 30 or 70. The trait therefore promises two positions and then reports or stores others.

All of this comes down to one missing idea, namely a single definition of a valid open percentage. I want one pair of conversions, ToOpenPercent and ToStoredPercent, that every path goes through. LimitPercent holds the rule for the range and for discrete-only mode, and FlipIfInverted holds the inversion. I could add a clamp to each branch instead, but the inversion is already spelled out three times, and a second rule copied beside each of those places would drift apart sooner or later.

The order of the two steps matters. The rule is about how far the device is open, not about the raw stored number, so ToOpenPercent flips first and limits afterwards, while ToStoredPercent limits first and flips afterwards. In discrete-only mode the wrong order would give wrong answers. An inverted stored value of 100 means closed, and snapping the raw 100 before the flip happens to work, but an inverted stored 0 means fully open and an inverted stored 40 means 60 open. Only a rule applied to the open percentage treats them all correctly.

For discrete-only mode I have to choose where partial values go. Rounding to the nearest end is the obvious alternative, but then a door standing 30 open would be reported as closed, which is the more misleading of the two errors. I therefore treat everything above 0 as fully open, both when reporting and when storing. A request for 30 opens the device fully, and the state read back afterwards says 100, so the two directions agree with each other.

Relative steps need their own treatment in discrete-only mode. If I only added the step and then snapped, a fully open device given a step of -20 would land on 80 and snap back to 100, so it could never be closed by a modest step. The size of the step has no meaning for a two-position device, but its sign does. GetRelativeTarget therefore returns FullyOpenPercent for a positive step and ClosedPercent for a negative one when DiscreteOnly is set.

Outside discrete-only mode, I do the relative arithmetic on the open percentage instead of the stored value. For values in range this gives the same result as flipping the sign. An inverted stored 30 is 70 open, a step of 20 makes it 90 open, and that is stored as 10, which is exactly what 30 - 20 gives today. The separate sign flip and the comments explaining it are then no longer needed.

The two failing examples now come out right. A stored 90 with a step of 20 gives a target of 110, which ToStoredPercent limits to 100. The inverted stored 10 is 90 open, the same step gives 110, the limit brings it to 100, and the flip stores 0, which is fully open on an inverted scale. In discrete-only mode a stored 100 with a step of -20 stores 0, where the present branch would store 80.

A step of zero deserves a decision of its own. Today the branch writes the stored value back unchanged. If I sent a zero step through the new conversions, a discrete-only device with a stored 40 would be written as 100, so a request for no movement would move it. Skipping the write when openRelativePercent is 0 avoids that. It does mean that a zero step no longer triggers a redundant write of the same value, and FulfillCommand still returns SUCCESS.

Out-of-range values are also affected outside relative steps. If the linked value holds 130, GetStates reports 130 today and will report 100, and with inversion it reports -30 today and will report 0. An absolute request for 120 will be stored as 100. GetStates only reads, so it does not repair the linked value itself, and a stray 130 stays there until the next command writes something.

I add no new setting, so nothing extra has to be saved or restored, and the default DiscreteOnly = false keeps partial positions available. Device creates this trait with its parameterless constructor and asks IsSet() before adding it, and both of those continue to work. The DiscreteOnly description gains a sentence about partial values, because the setting now changes what is reported and stored, and whoever configures it should know that. The header comment and the note beside the attribute need to say the same.

Tests should pin the plain cases first: stored 30 reports 30, or 70 when inverted, and a request for 70 on an inverted trait stores 30. Then they should cover steps that cross either end, with and without inversion, and out-of-range stored values. For discrete-only mode they should check that a stored 40 reports 100, that a stored 0 reports 0, that steps of 20 and -20 go to opposite ends, and that a zero step leaves a stored 40 untouched. One last check belongs to SupportedCommands, which should contain both command names.

@@ -1,7 +1,8 @@
 /*
  * Adds an open and close capability backed by one linked integer percentage. InvertValue flips the
  * scale in both directions: GetStates turns the stored value into the reported one, and
- * FulfillCommand turns requested values back into stored ones. GetAttributes advertises
+ * FulfillCommand turns requested values, absolute or relative, back into stored ones. Both keep the
+ * open percentage within 0 to 100, and at exactly 0 or 100 in discrete-only mode. GetAttributes advertises
  * discrete-only mode and at most one of command-only or query-only. OnStart and OnStop attach and
  * detach the base PropertyChanged handler.
  */
@@ -20,6 +21,9 @@
     [Serializable]
     public class OpenCloseTrait : TraitBase
     {
+        private const int ClosedPercent = 0;
+        private const int FullyOpenPercent = 100;
+
         public OpenCloseTrait()
             : base()
         {
@@ -32,7 +36,7 @@
         {
         }
 
-        [SettingInfo(DisplayName = "Discrete Only", Description = "When set to true, this indicates that the device must either be fully open or fully closed (that is, it does not support values between 0% and 100%).")]
+        [SettingInfo(DisplayName = "Discrete Only", Description = "When set to true, this indicates that the device must either be fully open or fully closed (that is, it does not support values between 0% and 100%). Any partly open value is treated as fully open.")]
         public bool DiscreteOnly { get; set; }
 
         [SettingInfo(DisplayName = "Open Percent", Description = "Indicates the percentage that a device is opened where 0 is closed and 100 is fully open.", ObjectReferenceTypeFilter = "System.Int32, System.Private.CoreLib; System.Double, System.Private.CoreLib")]
@@ -68,6 +72,7 @@
             device.AddTrait("action.devices.traits.OpenClose");
 
             // Unlike the other flags, discreteOnlyOpenClose is always sent, whether true or false.
+            // LimitPercent holds reported and requested percentages to the same setting.
             device.AddAttribute("discreteOnlyOpenClose", DiscreteOnly);
 
             // The two options exclude each other, so at most one of commandOnlyOpenClose and
@@ -89,14 +94,9 @@
                 return;
             }
 
-            int openPercent = (int)OpenPercentReference.GetValue();
-            // With inversion a stored 30 is reported as 70 open.
-            if (InvertValue == true)
-            {
-                openPercent = 100 - openPercent;
-            }
+            int storedPercent = (int)OpenPercentReference.GetValue();
 
-            AddState(jStates, "openPercent", openPercent);
+            AddState(jStates, "openPercent", ToOpenPercent(storedPercent));
         }
 
         public override bool IsSet()
@@ -109,27 +109,20 @@
             if (command.Command == "action.devices.commands.OpenClose")
             {
                 int openPercent = command.Params["openPercent"].ToObject<int>();
-                // The same mapping runs backwards: a request for 70 open stores 30 when inverted.
-                if (InvertValue == true)
-                {
-                    openPercent = 100 - openPercent;
-                }
-                OpenPercentReference.SetReferenceValue(openPercent);
+                OpenPercentReference.SetReferenceValue(ToStoredPercent(openPercent));
             }
             else if (command.Command == "action.devices.commands.OpenCloseRelative")
             {
                 int openRelativePercent = command.Params["openRelativePercent"].ToObject<int>();
-                if(InvertValue == true)
+                // A step of zero asks for no movement, so nothing is written.
+                if (openRelativePercent != 0)
                 {
-                    // A relative step only changes sign under inversion: +20 becomes -20, applied
-                    // to the stored value.
-                    openRelativePercent *= -1;
+                    // The step is applied to the open percentage, so it needs no sign change under
+                    // inversion.
+                    int storedPercent = (int)OpenPercentReference.GetValue();
+                    int targetPercent = GetRelativeTarget(ToOpenPercent(storedPercent), openRelativePercent);
+                    OpenPercentReference.SetReferenceValue(ToStoredPercent(targetPercent));
                 }
-
-                // The step is added to the stored value, not the reported one, which is why its
-                // sign is flipped above.
-                int openPercent = (int)OpenPercentReference.GetValue();
-                OpenPercentReference.SetReferenceValue(openPercent + openRelativePercent);
             }
 
             return ExecuteStateEnum.SUCCESS;
@@ -137,7 +130,53 @@
 
         protected override List<string> SupportedCommands => new List<string>()
         {
-            "action.devices.commands.OpenClose"
+            "action.devices.commands.OpenClose",
+            "action.devices.commands.OpenCloseRelative"
         };
+
+        // With inversion a stored 30 is reported as 70 open.
+        private int ToOpenPercent(int storedPercent)
+        {
+            return LimitPercent(FlipIfInverted(storedPercent));
+        }
+
+        // The same mapping runs backwards: a request for 70 open stores 30 when inverted. The limits
+        // apply to the open percentage, so they come before the inversion here.
+        private int ToStoredPercent(int openPercent)
+        {
+            return FlipIfInverted(LimitPercent(openPercent));
+        }
+
+        private int FlipIfInverted(int percent)
+        {
+            return InvertValue ? FullyOpenPercent - percent : percent;
+        }
+
+        private int LimitPercent(int openPercent)
+        {
+            int limitedPercent = Math.Max(ClosedPercent, Math.Min(FullyOpenPercent, openPercent));
+
+            // A discrete device that is not fully closed counts as open.
+            if (DiscreteOnly && limitedPercent > ClosedPercent)
+            {
+                return FullyOpenPercent;
+            }
+
+            return limitedPercent;
+        }
+
+        // Expects a step other than zero. The result can lie outside 0 to 100 until ToStoredPercent
+        // limits it.
+        private int GetRelativeTarget(int openPercent, int openRelativePercent)
+        {
+            // Only the direction counts for a discrete device. Otherwise a step of -20 from 100
+            // would end at 80, count as open and never close the device.
+            if (DiscreteOnly)
+            {
+                return openRelativePercent > 0 ? FullyOpenPercent : ClosedPercent;
+            }
+
+            return openPercent + openRelativePercent;
+        }
     }
 }
